On the page that adds training records for several employees at once, the two employee lists behave like copies, not like a transfer. Someone moved to the selected list still shows as a candidate, so it is hard to see who is left to choose. Clearing or removing selections does not hand people back. The same employee id under a different name also counts as another person and can be selected twice. Each employee should sit in exactly one list, recognised by id alone, and the four buttons should move people between the lists.

The page offers a candidate list, `lbMemberList`, and a selected list, `lbMemberSelected`, with four image buttons between them. That layout promises a transfer: what I pick on one side should turn up on the other and be gone from where it was. The header comment even says the buttons move candidates into the selected list. The handlers do something weaker, and that gap is what I want to close.

`ImageAdd_Click` walks the candidates and, for each one that is selected and that `HasSelected` does not find, adds a new `ListItem` to the selected list. It never touches the candidate list. `ImageAddAll_Click` does the same for every candidate, except that it adds the candidate's own `ListItem` object, so one instance belongs to both lists. `ImageDel_Click` and `ImageDelAll_Click` only take items out of the selected list and put nothing back.

Take candidates Ann with id a, Bob with id b and Cid with id c. I highlight Ann and Bob and press add. Today the candidates still read Ann, Bob, Cid while the selected list reads Ann, Bob. With a long lookup the user has to compare two lists by eye to learn who is left. After the change the candidates read Cid and the selected list reads Ann, Bob, which answers the question at a glance.

Removal needs the mirror image, or the change does harm. Once adding takes people out of the candidates, a remove button that simply discards them would lose them from the page, and the user would have to look them up again to undo a slip. So removing Bob in the example has to give candidates Cid, Bob and selected Ann. Clearing everything has to return everyone in the same way.

The second part is identity. `HasSelected` and `HasSelected2` use `ListItem.Equals`, which compares text as well as value. If a lookup brings id a as Ann and a later one brings id a as Ann Lee, the two count as different, and both can travel to the selected list. Saving works with one record per selected entry, so that employee would probably get two records for one class. For a rule that each employee is in one list, the id has to be the only thing compared.

`ListItemCollection.FindByValue` does exactly this lookup, so both helpers can shrink to a single expression. I keep their names, signatures and protected access, because a derived page may call them. Their answer does change when the id matches and the name differs: they return true where they returned false. That is the intended difference. Letter case still counts in the comparison, just as it does with `Equals` today.

When the same id arrives under a new name, the entry already on the page stays and the newcomer is skipped. I considered replacing the displayed name with the latest one, but the name is only a label here and the id is what identifies the employee. Rewriting labels during a lookup would be a second behaviour that nobody needs in order to get a proper transfer, so I leave it out.

The lookup handler `lbEmp_Click` has to follow the same rule. At the moment it checks only the candidates before adding. That is enough while a chosen person also remains a candidate, but it stops being enough once the move takes them away. If Ann is already selected and a new lookup returns Ann and Dan, the candidate check alone would offer Ann again. Checking `HasSelected` as well means only Dan is added. The loop fills the list as it goes, so an id repeated within one lookup is also caught.

For the moves themselves I prefer one private method, `MoveMembers`, which takes the source list, the target list and a flag saying whether only highlighted items travel. The four handlers then differ only in their arguments. Writing the transfer into each handler would repeat the index handling four times, and the two directions could drift apart.

The loop has to remove from the collection it is walking, so a `foreach` will not do. `ImageDel_Click` already copes with this by stepping the index back after `RemoveAt`. I keep the idea but turn it around: the index advances only past an item that stays. With A and B highlighted in A, B, C, index 0 removes A, index 0 then removes B, and C is passed over. Order within the moved group is preserved.

Every moved employee is added as a fresh `ListItem` built from the text and value. `ImageAdd_Click` does that already, and its reason still holds: the highlight should not travel along. It matters more for the move-all button, which today passes the same object and so carries a highlight into the selected list. With copies in both directions, people arrive unhighlighted, and a second press of a button does not bounce them straight back.

The target is still checked before adding, although the new rule should make a clash impossible. The lists live across postbacks, so a page opened before this goes live may return with Ann in both. If the user then presses add all, Ann simply leaves the candidates and the selected list keeps its single entry. Without that check the first press would create the very duplicate I am trying to prevent.

Moved people go to the end of the target list. Putting them back at their former position would mean storing that position somewhere across postbacks, and sorting by name would reorder what the lookup supplied. Appending is what the add buttons do now, so only the returning direction is new to users. The header comment needs new wording, since it describes movement in one direction only. Any client script that reads the candidate list after a choice still has to be checked, because it would now find fewer entries there.

A test should start from Ann, Bob and Cid as candidates and pin both lists, in order, after add selected, remove selected, add all and remove all. It should confirm that moved items are not highlighted and that adjacent highlighted items all move. Two more cases matter: a lookup returning someone already selected leaves both lists as they are, and id a arriving as Ann Lee after Ann yields one entry, still called Ann. A last case should begin with the same id in both lists and end with it in one.

@@ -2,8 +2,9 @@
  * Adds training records for several employees to one class in a single step. The client fills
  * hidden fields through lookups, and two link-button postbacks copy those values onto the page.
  * lbClass_Click resolves the class's training type and class type, and lbEmp_Click adds the
- * looked-up employees to the candidate list. The image buttons move candidates into the selected
- * list. btnOK_Click requires type, class type, employees and status before it inserts one record
+ * looked-up employees that are in neither list to the candidate list. The image buttons move
+ * employees between the candidate list and the selected list, so each one is in one list at a
+ * time. btnOK_Click requires type, class type, employees and status before it inserts one record
  * per selected employee and closes the window.
  */
 using System;
@@ -191,8 +192,9 @@
             for (int i = 0; i < empid.Length; i++)
             {
                 ListItem tempItem = new ListItem(empName[i].ToString(), empid[i].ToString().Trim());
-                // Only employees not already in the candidate list are added.
-                if (!this.HasSelected2(tempItem))
+                // Only employees in neither list are added; one already selected is not offered
+                // as a candidate again.
+                if (!this.HasSelected2(tempItem) && !this.HasSelected(tempItem))
                 {
                     lbMemberList.Items.Add(new ListItem(empName[i].ToString(), empid[i].ToString().Trim()));
                 }
@@ -200,76 +202,65 @@
 		}
 
 		/// <summary>
-		/// ListItem equality compares both text and value, so an item with the same id but a
-		/// different name counts as new.
+		/// True when the selected list already holds this employee. Only the id is compared, so the
+		/// same id under a different name is the same employee.
 		/// </summary>
 		protected bool HasSelected(ListItem item)
 		{
-			foreach (ListItem lni in this.lbMemberSelected.Items)
-			{
-				if(lni.Equals(item))
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
+			return this.lbMemberSelected.Items.FindByValue(item.Value) != null;
+		}
+
+        /// <summary>
+        /// The same check by id against the candidate list.
+        /// </summary>
         protected bool HasSelected2(ListItem item)
         {
-            foreach (ListItem lni in this.lbMemberList.Items)
-            {
-                if (lni.Equals(item))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.lbMemberList.Items.FindByValue(item.Value) != null;
         }
 		private void ImageAdd_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			foreach (ListItem li in this.lbMemberList.Items)
-			{
-				if(li.Selected && !HasSelected(li))
-				{
-					// A copy is added, so the item's selected state in the candidate list is not
-					// carried over.
-					lbMemberSelected.Items.Add(new ListItem(li.Text,li.Value));
-				}
-			}
+			MoveMembers(this.lbMemberList, this.lbMemberSelected, true);
 		}
 
 		private void ImageDel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{			
-			for(int i=0;i<lbMemberSelected.Items.Count;i++)
-			{
-				if (this.lbMemberSelected.Items[i].Selected)
+			MoveMembers(this.lbMemberSelected, this.lbMemberList, true);
+		}
+
+		private void ImageAddAll_Click(object sender, System.Web.UI.ImageClickEventArgs e)
+		{
+			MoveMembers(this.lbMemberList, this.lbMemberSelected, false);
+		}
+
+		private void ImageDelAll_Click(object sender, System.Web.UI.ImageClickEventArgs e)
+		{
+			MoveMembers(this.lbMemberSelected, this.lbMemberList, false);
+		}
+
+		/// <summary>
+		/// Moves employees from one list to the end of the other, keeping their order. An employee
+		/// the target already holds only leaves the source, so nobody stays in both lists.
+		/// </summary>
+		private void MoveMembers(System.Web.UI.WebControls.ListBox source, System.Web.UI.WebControls.ListBox target, bool onlySelected)
+		{
+			int i = 0;
+			while (i < source.Items.Count)
+			{
+				ListItem li = source.Items[i];
+				if (onlySelected && !li.Selected)
 				{
-					this.lbMemberSelected.Items.RemoveAt(i);
-					// Stepping back after RemoveAt rechecks the slot the next item moved into.
-					// With A and B selected in A, B, C, A is removed at index 0, then B, now at
-					// index 0, is removed too.
-					i--;
-				}		
-			}
-		}
-
-		private void ImageAddAll_Click(object sender, System.Web.UI.ImageClickEventArgs e)
-		{
-			foreach (ListItem li in this.lbMemberList.Items)
-			{
-				if(!HasSelected(li))
+					i++;
+					continue;
+				}
+				// The next item moves into this slot, so the index stays where it is. With A and B
+				// selected in A, B, C, both are taken at index 0.
+				source.Items.RemoveAt(i);
+				if (target.Items.FindByValue(li.Value) == null)
 				{
-					// The candidate's own ListItem object is added, so one instance sits in both
-					// lists.
-					lbMemberSelected.Items.Add(li);
+					// A copy is added, so the selected state is not carried over.
+					target.Items.Add(new ListItem(li.Text, li.Value));
 				}
 			}
-		}
-
-		private void ImageDelAll_Click(object sender, System.Web.UI.ImageClickEventArgs e)
-		{
-			lbMemberSelected.Items.Clear();
 		}
 		#endregion
 
